When a six-byte damp record does not begin with the expected start marker, parsing reports failure but still overwrites `enable` and `rstc` with whatever bytes follow. A misaligned or corrupted record therefore silently replaces good settings with garbage, even though the caller is told the parse failed. A rejected record should leave `enable` and `rstc` exactly as they were, in both parse overloads.

Both `ArryToData` overloads follow the same pattern. They check the length, compare the first byte with `start`, and on a mismatch only set `rs = false`. They then assign `enable` from the next byte and `rstc` from `BitConverter.ToSingle` regardless. The comment above the index overload even says so: a wrong marker does not stop parsing, and the fields are still updated. So a `false` return carries no promise about the object's state. By the time the caller learns the record was bad, the bad bytes are already in the fields. For a record that drives a device setting this is the wrong way round. Elsewhere in the program the parse result is only used to collect an error string (`errstrs.Add("damp" + damp.Error)`) or to choose between `ToString` and `Error`. Nothing there restores the previous values, so the corrupted `enable`/`rstc` probably survive into later `GetBytes` calls and the UI.

I want to decode the candidate values into locals, `newEnable` and `newRstc`. They are committed to the fields only when `rs` is still true after both the marker check and the float conversion. I could instead return early on a marker mismatch, but that would skip the hex dump that the `if (!rs)` block builds for `Error`. Callers rely on that dump, so the error text has to stay as it is. Snapshotting and restoring the old values on failure would also work, but it is clumsier than never writing them in the first place. Committing the locals right after the catch block leaves the dump block and the `return rs` untouched.

The length-failure path already returns before touching anything, so it needs no change. In the index overload, `addr = index` is still set before the marker check. I leave that alone because it records where the parse was attempted, not a decoded value, and the task only concerns `enable` and `rstc`. The comment that describes the old behaviour becomes false and must say that a wrong marker now leaves those two fields unchanged. The offset-0 overload gets the identical treatment so the two stay consistent.

A test should pin down two things. First, a valid record still updates both fields. Second, a record with a wrong marker returns false, leaves `enable` and `rstc` at their prior values, and produces the same `Error` text as before. Take a fresh `Damp` with `enable` 0 and `rstc` 0, and parse the bytes 02 01 00 00 80 3F at index 0. The current code returns false, sets `enable` to 1 and `rstc` to 1.0, and sets `Error` to "Array = 02 01 00 00 80 3F ". With the new lines it still returns false with that same `Error`, but `enable` stays 0 and `rstc` stays 0. With 01 01 00 00 80 3F both versions return true and give `enable` 1 and `rstc` 1.0.

The catch around `ToSingle` is effectively unreachable once the length check passes. I keep it and let it feed `rs` the same way, so any conversion failure also leaves the fields untouched.

@@ -41,20 +41,26 @@
             }
             addr = index;
 
-            // A wrong marker does not stop parsing: enable and rstc are still updated, but the
-            // call returns false.
+            // A wrong marker makes the call return false and leaves enable and rstc unchanged;
+            // Error still receives the hex dump of the record.
             if (data[index] != start)
             {
                 rs = false;
             }
-            enable = data[index + 1];
+            byte newEnable = data[index + 1];
+            float newRstc = 0;
             try
             {
-                rstc = BitConverter.ToSingle(data, index + 2);
+                newRstc = BitConverter.ToSingle(data, index + 2);
             }
             catch
             {
                 rs = false;
+            }
+            if (rs)
+            {
+                enable = newEnable;
+                rstc = newRstc;
             }
             if (!rs)
             {
@@ -84,14 +90,20 @@
             {
                 rs = false;
             }
-            enable = data[1];
+            byte newEnable = data[1];
+            float newRstc = 0;
             try
             {
-                rstc = BitConverter.ToSingle(data, 2);
+                newRstc = BitConverter.ToSingle(data, 2);
             }
             catch
             {
                 rs = false;
+            }
+            if (rs)
+            {
+                enable = newEnable;
+                rstc = newRstc;
             }
             if (!rs)
             {
